Handlers of ReceivedBytes do not get the data that arrived when it ends in zero bytes: every zero at the end is dropped. A binary message ending in a small little-endian number or in padding arrives short, and one made only of zeros arrives as an empty array. Nothing signals the loss, so a handler cannot tell a cut message from a whole one.

ReceivedBytes should deliver exactly the bytes each receive brought in, on both the client and the server side. The text given to ReceivedText and to the audit log should stay as it is today, without trailing zeros.

The loss comes from how OnReceivedData decides where the data ends. It starts at the last position of byteIn and walks back while it meets zeros, then copies everything up to the last nonzero byte. That treats a zero at the end as unused buffer, which holds for plain text but not for arbitrary bytes. A zero the peer really sent looks the same as a zero Flush left behind, so no amount of care in that scan can separate the two.

The right answer is already at hand one step earlier. EndReceiveFrom in the client callback and EndReceive in the server callback both return the number of bytes received. Today each result is only compared with zero, to notice a closed connection, and is then thrown away. So the cause is a discarded count, and the fix is to keep that count and carry it to the place where the copy is made.

Take a message of 01 00 00 00, a four-byte little-endian one, in the default 2048-byte buffer. The present scan stops at index 0 and the copy is the single byte 01. With the count, received is 4 and the copy is all four bytes. For eight zero bytes, the scan runs down to index -1 and gives an empty array, while the count gives eight zeros. On a stream it is worse, because a receive may end anywhere: if 10 20 00 arrives in one receive and 30 in the next, a handler that joins the pieces has 10 20 30 today, with a hole in the middle that it cannot detect. With the count it has 10 20 00 30.

The text side needs separate thought. If I converted the full copy, a peer that ends its messages with a zero byte would probably start to produce strings with a trailing NUL, and a message of only zeros would no longer count as blank for the audit check. Neither is wanted, since text consumers rely on the clean string they get now. So the text is converted from the copy less its trailing zeros, which is the same input the conversion gets today. For 4F 4B 00 the byte array has three elements and the text is still made from 4F 4B.

OnReceivedData is protected internal, and SocketTCP and SocketUDP both derive from this class, so a call with only the release action may well exist elsewhere. I keep that form with its present result: it has no count, so it still works the length out from the buffer and then hands over to the new form. Replacing the signature outright would risk breaking such a call, and a default value meaning "unknown" would make it easy to forget the count without noticing. Two overloads state the difference plainly, and one small helper serves both the old form and the text.

The order of steps must not move. The copy is taken first, Flush clears the buffer next, and only then may the release action start another receive. The count belongs to the receive that has just ended, so it is a local in each callback and is passed as an argument; a field could be overwritten by the next receive. It cannot exceed the buffer either, because both receives are started with byteIn.Length as their limit.

The closed-connection checks keep their meaning. A stream that returns zero still ends without starting a new receive, and an empty datagram still goes through with an empty array. The visible difference for handlers is that ReceivedBytes can now hold zeros at the end, so one that turns those bytes into text itself would have to allow for them. The opening comment of the file describes the old cut-off and has to be corrected as well.

A test should send a payload ending in zeros to a UDP listener and to a TCP server and compare the array byte for byte. It should also cover an all-zero datagram, and text followed by a zero byte, where ReceivedText must still give the bare text. A last case should call the form without a count on a filled buffer and check that it still trims.

@@ -2,9 +2,10 @@
  * Shared base for socket transports. Subclasses supply listening and the actual sends, while this
  * class keeps the receive buffer, re-arms asynchronous receives, raises the received-data
  * callbacks and writes audit lines. Each receive callback ends the pending receive and passes
- * control to OnReceivedData. OnReceivedData copies the bytes up to the last nonzero one and clears
+ * the byte count and control to OnReceivedData. OnReceivedData copies that many bytes and clears
  * the buffer. It then starts the next receive through the release action, and only after that
- * raises ReceivedBytes and ReceivedText. Connect disconnects first, and Disconnect disposes the
+ * raises ReceivedBytes with the copy and ReceivedText with its text, which leaves out any zero
+ * bytes at the end. Connect disconnects first, and Disconnect disposes the
  * sockets, which stops the receive loops.
  */
 using brimeLio.Utilities.Formaters;
@@ -135,7 +136,8 @@
 
                 // Zero bytes on a TCP connection means the remote side closed it, as in the server
                 // callback: returning without re-arming ends the loop.
-                if (socket.EndReceiveFrom(ar, ref epSender) == 0 && socket.SocketType == SocketType.Stream)
+                int received = socket.EndReceiveFrom(ar, ref epSender);
+                if (received == 0 && socket.SocketType == SocketType.Stream)
                     return;
 
                 // The next receive is wrapped in an action instead of started here. OnReceivedData
@@ -146,7 +148,7 @@
                     socket.BeginReceiveFrom(this.byteIn, 0, this.byteIn.Length, SocketFlags.None, ref epSender, this.OnReceiveClientCallback, socket);
                 };
 
-                string messageIn = OnReceivedData(releaseCallback);
+                string messageIn = OnReceivedData(releaseCallback, received);
 
                 if (Audit != null && !string.IsNullOrWhiteSpace(messageIn))
                     Audit.ToLog("SocketIn: Sender[{0}] Data[{1}]", epSender.ToString(), messageIn);
@@ -194,7 +196,8 @@
 
                 // Zero bytes means the client closed the connection. Returning without re-arming
                 // ends this connection's receive loop.
-                if (socket.EndReceive(ar) == 0)
+                int received = socket.EndReceive(ar);
+                if (received == 0)
                     return;
 
                 releaseCallback += () =>
@@ -202,7 +205,7 @@
                     socket.BeginReceive(this.byteIn, 0, this.byteIn.Length, SocketFlags.None, this.OnReceiveServerCallback, socket);
                 };
 
-                string messageIn = OnReceivedData(releaseCallback);
+                string messageIn = OnReceivedData(releaseCallback, received);
 
                 if (Audit != null && !string.IsNullOrWhiteSpace(messageIn))
                     Audit.ToLog("SocketIn: Data[{0}]", messageIn);
@@ -310,23 +313,41 @@
             }
         }
 
+        private static int LengthWithoutTrailingZeros(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// For callers without a byte count: trailing zero bytes count as unused buffer, so data
+        /// that really ends in zero bytes loses them.
+        /// </summary>
         protected internal string OnReceivedData(Action releaseCallback)
         {
-            // Trailing zero bytes count as unused buffer, since Flush zeroes it before each
-            // receive. A 2048-byte buffer holding "OK" followed by zeros copies to 2 bytes. Data
-            // that really ends in zero bytes loses them the same way, and an all-zero buffer gives
-            // an empty array.
-            int index = byteIn.Length - 1;
-            for (; index >= 0 && byteIn[index] == 0; index--) { }
-
-            byte[] arrayByte = new byte[index + 1];
-            Array.Copy(byteIn, arrayByte, index + 1);
+            return OnReceivedData(releaseCallback, LengthWithoutTrailingZeros(byteIn));
+        }
+
+        /// <summary>
+        /// received is the number of bytes the ended receive wrote at the start of the buffer.
+        /// </summary>
+        protected internal string OnReceivedData(Action releaseCallback, int received)
+        {
+            // Exactly the received bytes are copied, including zero bytes at the end.
+            byte[] arrayByte = new byte[received];
+            Array.Copy(byteIn, arrayByte, received);
 
             // Clearing the buffer before releaseCallback runs means the next receive writes into a
             // zeroed buffer.
             Flush();
 
-            string text = Tools.ConvertByteArrayToText(arrayByte);
+            // The text leaves trailing zero bytes out, so a zero-terminated "OK" still reads "OK".
+            byte[] textByte = new byte[LengthWithoutTrailingZeros(arrayByte)];
+            Array.Copy(arrayByte, textByte, textByte.Length);
+            string text = Tools.ConvertByteArrayToText(textByte);
 
             // The next receive is started before the handlers run on the copy, so handlers don't
             // delay it.
